Parsing a port filter does far more work than the input calls for. Every comparison made while ranges are sorted and checked for duplicates allocates on the heap, the text is run through two regular expressions before it is split, and the hex prefix check goes through culture-aware comparison. Filters with many entries pay for this on each parse. Make parsing cheaper in time and allocations. The accepted and rejected inputs, the order of ranges and the resulting text must stay as they are. A null filter must still raise ArgumentNullException, though the parameter name it reports may become Parse's own.

The biggest avoidable cost sits in how PortRange compares. The struct implements only the non-generic IComparable, and Parse collects its values in a SortedSet<PortRange> built without a comparer. The set therefore falls back on the default comparer, which for a type lacking IComparable<PortRange> goes through object. Both values are boxed for each comparison, and CompareTo then type-checks and unboxes its argument. Adding n entries to a sorted set takes on the order of n log n comparisons, so a long list creates a lot of short-lived garbage just to compare pairs of uints.

Implementing IComparable<PortRange> fixes this at the source. The default comparer picks up the generic interface by itself, so the construction of the set does not change. I could pass a custom comparer to the set instead, but that would put the ordering in a second place and leave any other sorting of PortRange on the boxing route. The typed CompareTo takes over the ordering, and the object overload shrinks to a type check, an unboxing and a call to it. It still throws the same ArgumentException for any other type and for null.

The arithmetic must move across untouched. Today a range 400 to 443 compared with 80 to 80 gives 400 minus 80, which is 320, and the typed method gives 320 as well. For an equal Low, 80 to 90 against 80 to 100 gives 100 minus 90, which is 10, so the range with the higher High still sorts first. The subtraction in uint followed by a cast to int is unusual, and for extremely distant values its sign may not match the numeric order. Changing that could alter which order comes out, so I leave it alone and keep the comment that explains the wrap. The resolver walks PortRanges by index and loops from Low to High in each, so both contents and order matter to it.

The second cost is in the opening of Parse. Regex.IsMatch scans the text for a single whitespace character between two word characters, and Regex.Replace then scans it again to drop whitespace. The static methods cache the parsed pattern, so the pattern is not rebuilt every time, but there is still a cache lookup and an interpreted match for work that amounts to looking at each character and its two neighbours. Static compiled Regex fields would speed up matching, yet they would cost more at startup and still need two passes. One plain loop that rejects and strips together is simpler to reason about.

That loop has to reproduce the pattern precisely, including its quirk. With "80 81" the pattern matches and Parse returns null; in the loop the space has a digit on each side, so the helper returns null and Parse does too. With "80  81", with two spaces, neither space has a word character on both sides, so today the text becomes "8081" and goes on as one entry. The loop checks the immediate neighbours only, so it produces "8081" as well. That result is debatable, but changing which inputs are accepted is a different decision from making the parse cheaper.

For an ordinary input such as "80, 443-400" the space follows a comma, so nothing is refused and both versions split "80,443-400" into two entries. Whitespace at the very start or end lacks a neighbour on one side, which is why the loop tests the index before reading around it. Empty text comes out of both versions as an empty string and splits into one empty entry.

The neighbour test uses char.IsLetterOrDigit, which is slightly narrower than \w: the regex class also takes underscores, combining marks and a few others. This does not change an outcome, because a port containing any of those characters cannot be read as a decimal or hex number, and the parse should end in null either way. For whitespace, char.IsWhiteSpace covers the same characters as \s in .NET.

Two details come with leaving Regex behind. Regex.IsMatch throws ArgumentNullException when given null, whereas reading value.Length would throw NullReferenceException, so Parse needs its own check to keep the exception type. The parameter name becomes value rather than the one Regex reports, which I consider harmless. Also, Regex.Replace hands back the same string when nothing matches, so the helper returns value itself when nothing was stripped and avoids a second copy. It does still allocate the builder, a small price next to two regex scans.

The third cost is in ParseValue, where StartsWith with ignoreCase and the invariant culture runs a linguistic comparison to recognise two ASCII characters. OrdinalIgnoreCase accepts the same 0x and 0X, so "0x50" still goes to the hex branch and gives 80. The linguistic version can additionally ignore zero-width characters, but then cutting two characters leaves the x in the remainder and the hex parse fails, just as the decimal parse fails under the ordinal check.

Tests should pin behaviour rather than speed: the order for equal and differing Low through both CompareTo overloads, the exception for a foreign type, and ArgumentNullException for null. For Parse they should cover "80 81" giving null, "80  81" giving a single 8081, leading and trailing whitespace, tabs next to commas, and both cases of the hex prefix. An allocation comparison on a long list would be a useful check by hand, but I would not turn it into an assertion.

@@ -8,12 +8,11 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using Dordalix.PacketDecoder.Utils;
 
 namespace Dordalix.PacketDecoder.Model
 {
-    public struct PortRange : IComparable
+    public struct PortRange : IComparable, IComparable<PortRange>
     {
         public uint Low
         {
@@ -31,19 +30,24 @@
             this.High = high;
         }
 
+        // Sorted collections pick this overload up through IComparable<PortRange>, which keeps
+        // them from boxing both values on every comparison.
+        public int CompareTo(PortRange other)
+        {
+            if (other.Low == Low)
+            {
+                // Differences are taken in uint and cast to int, so 10 minus 20 wraps and
+                // casts back to -10.
+                return (int)(other.High - High);
+            }
+            return (int)(Low - other.Low);
+        }
+
         public int CompareTo(object obj)
         {
             if (obj is PortRange)
             {
-                var range = (PortRange)obj;
-                if (range.Low == Low)
-                {
-                    // Differences are taken in uint and cast to int, so 10 minus 20 wraps and
-                    // casts back to -10.
-                    return (int)(range.High - High);
-                }
-                return (int)(Low - range.Low);
-
+                return CompareTo((PortRange)obj);
             }
             throw new ArgumentException("cannot compare object of type port range to other data types");
         }
@@ -68,22 +72,46 @@
         {
             // A 0x prefix in either case switches to hex, so 0x50 gives 80. Anything else is
             // parsed as decimal.
-            if (!port.StartsWith("0x", ignoreCase: true, CultureInfo.InvariantCulture))
+            if (!port.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 return uint.TryParse(port, out portValue);
 
             return uint.TryParse(port.Substring(2, port.Length - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out portValue);
         }
 
+        // Removes all whitespace in one pass. A single whitespace character between two letters
+        // or digits, as in 80 81, is refused with null, since stripping it would otherwise merge
+        // the text into 8081.
+        private static string StripWhitespace(string value)
+        {
+            var stripped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    stripped.Append(value[i]);
+                }
+                else if (i > 0 && i < value.Length - 1
+                    && char.IsLetterOrDigit(value[i - 1]) && char.IsLetterOrDigit(value[i + 1]))
+                {
+                    return null;
+                }
+            }
+            return stripped.Length == value.Length ? value : stripped.ToString();
+        }
+
         public static PortRangesFilter Parse(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
             SortedSet<PortRange> ranges = new SortedSet<PortRange>();
-            // Whitespace between two word characters, as in 80 81, is refused, since stripping
-            // whitespace would otherwise merge it into 8081.
-            if (Regex.IsMatch(value, @"\w\s\w"))
+            string stripped = StripWhitespace(value);
+            if (stripped == null)
             {
                 return null;
             }
-            var ports = Regex.Replace(value, @"\s", "").Split(',');
+            var ports = stripped.Split(',');
 
             StringBuilder portFilterBuilder = new StringBuilder();
 
